Once a holiday or season has been picked, the game keeps using it for the rest of the session, even after its dates have passed, and a new one never takes over. Players who leave the game running keep seeing last week's decorations. Themed lookups should follow whatever is active at the time of the request. Renderers that already received themed materials should switch over too, or return to their own materials when nothing applies, unless other code has since given them different ones. Clearing should judge by the current holiday and season, and always keep the current season.

The fault sits in SetEvents. It searches the events list only while activeEvent is null, and the seasons list only while activeSeason is null. As soon as either search succeeds, that field is never looked at again here, so IsActiveHoliday and IsActive are asked until the first yes and then ignored. A session that starts on the last day of a holiday goes on resolving assets against that holiday afterwards.

Clear makes this odder. It releases Holiday events by asking each one for IsActiveHoliday afresh, but it spares whichever season is held in activeSeason. After a holiday ends, its event is cleared while activeEvent still points at it, and after a season ends, the stale season is the one that is spared while the real current one is cleared.

The first half of the remedy is small: keep the held event while it still reports itself active, and search again otherwise. I prefer that to a plain Find on every call, because it keeps the present rule that the first match stays in use when two periods overlap. With holidays A and B both active and A held, A stays even if B comes earlier in the list; B only gets its turn when A ends. The added cost is one property read per field per lookup, which is less than the full search that already happens on every call while nothing is active.

That alone is not enough, because SetMaterials writes its result into the renderer and forgets what was there. Lookups go by material name. Suppose a renderer has a material called Roof and the holiday supplies RoofHoliday. After SetMaterials the renderer holds RoofHoliday, and a second call after the holiday asks for a replacement for the name RoofHoliday. Nothing is likely to be registered under that name, so the fallback hands back RoofHoliday itself. The way back to Roof is gone, however correct activeEvent has become.

So the manager has to remember the original materials. I keep a dictionary from Renderer to a small private record with two arrays: the originals and the ones applied. When SetEvents notices that either field now holds something different, it dresses every remembered renderer again, starting from its originals. In the example, the first call records Roof as original and RoofHoliday as applied; when the holiday ends, the lookup is made for Roof, finds no holiday variant, and the renderer gets Roof back, or the season's version of it if there is one.

The applied array is there to respect other code. A renderer may have been given entirely different materials since it was dressed, say a highlight. If its current materials do not equal the applied ones, a refresh leaves it alone, and the record stays so that it can still be brought up to date if the applied set returns. An explicit SetMaterials call in that state treats the present materials as new originals, which is what every call does today.

Renderers that got no replacement must be remembered as well. If Roof has no variant today, applied equals originals, yet a holiday that begins tomorrow may have one. Recording only the renderers that changed would handle the end of a holiday and miss the start of one.

Re-entrancy needs care. GetObject calls SetEvents, so a refresh started from SetEvents that went through GetMaterial would call SetEvents again for every slot. Usually that would be harmless, but if a period ended in the middle of the loop, a nested refresh would run and one renderer could end up with slots from two events. I therefore split the lookup proper into a private FindObject that uses the fields as they stand. GetObject becomes SetEvents followed by FindObject, with the same signature, and SetMaterials also settles the event once before handling its slots.

SetMaterials must call SetEvents before it reads sharedMaterials. If that call triggers a refresh, the renderer may itself be among those redressed, and reading earlier would compare an outdated array with the new applied one and wrongly conclude that someone else had changed the materials.

Holding renderers in a dictionary raises the question of when to let go. Unity objects that have been destroyed compare equal to null while still serving as dictionary keys, so I can find and remove them. That happens at each refresh and also in Clear, so that buildings coming and going do not pile up until the next holiday. Entries whose original materials have been destroyed are dropped too, since reading the name of such a material would throw, and a mesh lookup should not fail because of an unrelated renderer. An empty slot passed to SetMaterials directly still fails on its name as it does now, before anything is recorded.

Clear now calls SetEvents first. The order matters: renderers move off the ended holiday's materials before that event is asked to clear itself, which probably releases its assets. One consequence deserves stating: if no lookup has happened yet, activeSeason is null today and every season gets cleared, whereas now the current season is found first and spared. That agrees with what the method sets out to do, and matches how the current holiday is treated.

I considered polling from an Update method so that the switch happens on the stroke of midnight. The base Manager class may have its own Update, which a second one could hide, and that would have to be checked first. Tying the refresh to SetEvents avoids the question. The price is that the change shows at the next themed lookup or Clear instead of at the exact moment, and since SetEvents is public, any code that wants it sooner can call it.

Meshes, textures and game objects are not tracked, because their getters only return an asset and never learn where it ends up. Structure, for instance, passes its mailbox's sharedMesh to GetMesh and assigns the result itself; that keeps working, and the answer now depends on the holiday of the moment, but a mailbox already wearing a holiday mesh is not switched back. Similarly, a clone of a dressed object is unknown to the manager, so its themed materials count as its originals, just as they do now.

Tests should cover a holiday that ends with the renderer returning to Roof, a holiday that begins after a renderer was dressed with no variant, and a direct change from one season to another. Another should assign foreign materials between dressing and the change and check that they survive. A repeated SetMaterials call with nothing changed should leave the same materials in place, and a destroyed renderer should cause no exception in either a refresh or Clear. Overlapping holidays should confirm that the one held first stays until it ends.

@@ -5,7 +5,8 @@
  * keyed by asset type and name, and falls back to the original asset. Save data passes through a
  * "ThemeEvents" array list: SetData applies each stored hashtable to the event with the same
  * theme, and GetData writes back each event's non-null data. The name arrays and the two
- * dictionaries are caches built from the lists.
+ * dictionaries are caches built from the lists. Renderers dressed by SetMaterials are remembered
+ * with their original materials, and are dressed again when the active event or season changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,11 +57,26 @@
 	}
 
 	/// <summary>
-	/// These are set by SetEvents and stay null until a match exists, so the search repeats on each
-	/// GetObject call until something is found.
+	/// These are set by SetEvents, which checks them again on each GetObject call. A field is null
+	/// while nothing matches, and moves on once the event or season it holds is no longer active.
 	/// </summary>
 	private ThemeEvent activeEvent;
 	private SeasonEvent activeSeason;
+
+	/// <summary>
+	/// The materials a renderer had before it was dressed, and the ones it was given instead
+	/// </summary>
+	private class DressedMaterials
+	{
+		public Material[] originals;
+		public Material[] applied;
+	}
+
+	/// <summary>
+	/// Every renderer passed to SetMaterials, including those that kept their original materials,
+	/// because a later event or season may have a replacement for them.
+	/// </summary>
+	private Dictionary<Renderer, DressedMaterials> dressedRenderers = new Dictionary<Renderer, DressedMaterials>();
 
 	/// <summary>
 	/// Filled lazily by GetEvent; an entry stays cached after the events list changes, including a
@@ -125,10 +141,15 @@
 
 	public void SetEvents()
 	{
-		// Each search runs only while its field is null, so the first active holiday or season
-		// found keeps being used by later calls.
-		if (activeEvent == null) activeEvent = events.Find(t => t.IsActiveHoliday);
-		if (activeSeason == null) activeSeason = seasons.Find(s => s.IsActive);
+		ThemeEvent previousEvent = activeEvent;
+		SeasonEvent previousSeason = activeSeason;
+
+		// The first active holiday or season found keeps being used until it ends. Only then, or
+		// while nothing is held, does the search run again.
+		if (activeEvent == null || !activeEvent.IsActiveHoliday) activeEvent = events.Find(t => t.IsActiveHoliday);
+		if (activeSeason == null || !activeSeason.IsActive) activeSeason = seasons.Find(s => s.IsActive);
+
+		if (activeEvent != previousEvent || activeSeason != previousSeason) RefreshMaterials();
 	}
 
 	/// <summary>
@@ -136,12 +157,63 @@
 	/// </summary>
 	public void SetMaterials(Transform transform)
 	{
-		List<Material> materials = new List<Material>();
-		// The renderer's array is rebuilt and assigned back, because sharedMaterials returns a
-		// copy. The slot order is kept, and each slot gets its themed material or the original
-		// one.
-		foreach (Material material in transform.GetComponent<Renderer>().sharedMaterials) materials.Add(GetMaterial(material));
-		transform.GetComponent<Renderer>().sharedMaterials = materials.ToArray();
+		Renderer renderer = transform.GetComponent<Renderer>();
+		// This comes before sharedMaterials is read, because it may dress this renderer again.
+		SetEvents();
+
+		// A renderer that still wears what it was last given is dressed from its remembered
+		// originals. Otherwise its present materials are the originals.
+		Material[] originals = renderer.sharedMaterials;
+		DressedMaterials dressed;
+		if (dressedRenderers.TryGetValue(renderer, out dressed) && HasMaterials(originals, dressed.applied)) originals = dressed.originals;
+
+		dressedRenderers[renderer] = DressRenderer(renderer, originals);
+	}
+
+	/// <summary>
+	/// Dress remembered renderers again for the current event and season
+	/// </summary>
+	private void RefreshMaterials()
+	{
+		ForgetLostRenderers();
+		// The keys are copied, because entries are replaced during the loop. Renderers that were
+		// given other materials in the meantime are left alone.
+		foreach (Renderer renderer in new List<Renderer>(dressedRenderers.Keys))
+		{
+			DressedMaterials dressed = dressedRenderers[renderer];
+			if (HasMaterials(renderer.sharedMaterials, dressed.applied)) dressedRenderers[renderer] = DressRenderer(renderer, dressed.originals);
+		}
+	}
+
+	/// <summary>
+	/// Drop renderers that were destroyed, or whose original materials were
+	/// </summary>
+	private void ForgetLostRenderers()
+	{
+		foreach (Renderer renderer in new List<Renderer>(dressedRenderers.Keys))
+		{
+			if (renderer == null || Array.Exists(dressedRenderers[renderer].originals, m => m == null)) dressedRenderers.Remove(renderer);
+		}
+	}
+
+	private DressedMaterials DressRenderer(Renderer renderer, Material[] originals)
+	{
+		// The slot order is kept, and each slot gets its themed material or the original one. The
+		// whole array is assigned back, because sharedMaterials returns a copy.
+		Material[] applied = new Material[originals.Length];
+		for (int i = 0; i < originals.Length; i++) applied[i] = FindObject(originals[i], ThemeEventData.Types.Material, originals[i].name);
+		renderer.sharedMaterials = applied;
+		return new DressedMaterials { originals = originals, applied = applied };
+	}
+
+	private static bool HasMaterials(Material[] materials, Material[] expected)
+	{
+		if (materials.Length != expected.Length) return false;
+		for (int i = 0; i < materials.Length; i++)
+		{
+			if (materials[i] != expected[i]) return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -170,7 +242,14 @@
 	public T GetObject<T>(T originalObject, ThemeEventData.Types type, string id) where T : UnityEngine.Object
 	{
 		SetEvents();
-
+		return FindObject(originalObject, type, id);
+	}
+
+	/// <summary>
+	/// Look up an object in the event and season already picked by SetEvents
+	/// </summary>
+	private T FindObject<T>(T originalObject, ThemeEventData.Types type, string id) where T : UnityEngine.Object
+	{
 		T activeObject = null;
 		if (activeEvent != null) activeObject = activeEvent.GetObject<T>(type, id);
 
@@ -245,6 +324,11 @@
 
 	public override void Clear()
 	{
+		// Brings the active event and season up to date first, so that remembered renderers leave
+		// the materials of an ended event before it is cleared.
+		SetEvents();
+		ForgetLostRenderers();
+
 		// Clears only Holiday-type events that are not the current holiday, and every season
 		// except the cached active one; if no active season was found, all seasons are cleared.
 		events.HandleAction(e => e.Type == ThemeEvent.Types.Holiday && !e.IsActiveHoliday, e => e.Clear());
